The mission analytics tests pin only a few points of the summary line. Progress is checked at 10%, 70% and 100%, so rounding down to a step of twenty is barely covered. Only the 0-5, 5-10, 10-15 and 25-n fps buckets are reached. Quitting is only tried after a mission has already completed. Nothing checks that a second pause after a mission has ended stays silent, or that missions run back to back each send exactly one line.

These cases should be covered so that a regression in the summary each mission sends is caught.

The test class builds a scene with MissionAnalyticsManager and its three analyzers. It drives MissionManager through setup, start and one of the end calls, then reads the captured log for the line that starts with "Analytics event MissionN:". The line carries four fields: avg_fps, low_fps, progress and finished. Each of these has a rule behind it, and the current tests touch each rule only at a point or two.

Progress first. The existing cases give 7 of 10 hit → 60, 1 of 10 → 0 and 10 of 10 → 100. The comment on the completed mission describes 60 as "the step of twenty below" 70%. That is one data point for the rounding rule in the middle of the range. A rule that simply clamped everything between 40 and 80 to 60 would pass. I want one case for each in-between step. Hitting 3, 5, 7 and 9 of ten targets, which means targetsLeft 7, 5, 3 and 1, gives 30%, 50%, 70% and 90%. Under the described rule these should report 20, 40, 60 and 80. I deliberately avoid exact multiples of twenty such as 20% or 80%. The present comments do not say which way those resolve, and a test that guesses at a boundary the code never promised would be wrong from the start.

A Theory with InlineData fits this better than four copied Facts. Xunit is already imported. Xunit builds a fresh class instance per data row, so the constructor reloads the scene each time and the cases cannot leak into each other. Each row sets up mission 7, starts it and completes it straight away. It then asserts both that a "Mission7: avg_fps=" line exists and that "progress=<n>, finished=MissionComplete" appears. Ending a mission with no frames is already done by the abort case for mission 5, so leaving out frames here is nothing new.

The fps buckets come next. The existing Fact pins 5.0 → 5-10, 4.99 → 0-5 and 99.9 → 25-n, plus the odd empty avg_fps at 100. The comment concludes that each bucket includes its lower bound, but that is only shown at 5. The 10-15 bucket appears solely through the frame loop at 12 fps. The 15-20 and 20-25 buckets never appear at all. I will feed SaveFps directly, as the existing Fact does. Mission 52 gets an average of 10 and a low of 14.99, expecting "avg_fps=10-15, low_fps=10-15". Mission 53 gets 20 and 24.99, expecting "avg_fps=20-25, low_fps=20-25". Mission 54 gets 15 and 25, expecting "avg_fps=15-20, low_fps=25-n". Together these pin the lower bound as inclusive at 10, 15, 20 and 25, and the values just under 15 and 25 as exclusive upper bounds.

I keep the first argument of SaveFps at 0, as the existing calls pass it. I also stay well away from 100, where the average behaves differently from the low value. The existing test already fixes that case, and I do not want to guess at the cutoff.

The end of a mission is the third gap. The completed-mission test quits after completion and expects still exactly one Mission3 line. That comment implies a quit during a running mission does send a summary. No test shows it, and none checks the reason it gives. Pause reports OnApplicationPause, so I expect quit to report OnApplicationQuit in the same style. The new Fact sets up mission 8 with all ten targets left, starts it and runs one frame of 0.1 s. It then quits and expects "progress=0, finished=OnApplicationQuit", since 0% is below twenty and should give 0 just as 10% does. After that it pauses with true and checks that Events("Mission8") is still 1. An ended mission must not be reported again by a later lifecycle call.

The pause test needs the same sharpening. Right now it checks that a resume sends nothing and that a real pause sends a line with the right reason. It never counts the lines. I add Assert.Equal(1, Events("Mission4")) after the pause, then a second ApplicationPause(true), then the same count again. Under correct code the count stays at 1. If the manager failed to mark the mission as finished, the second pause would produce a second Mission4 line and the count would become 2.

The progress Fact already runs missions 5 and 6 back to back, but it only searches for substrings. Two summaries for mission 5, or a mission 6 line missing in favour of a repeated mission 5 line carrying 100, could slip through. Adding Assert.Equal(1, Events("Mission5")) and Assert.Equal(1, Events("Mission6")) makes the back-to-back behaviour explicit. The Events helper matches "Mission5:" with the colon, so mission 50 or 54 in other tests could not be confused with it. Each test also gets its own scene and log anyway.

An example shows what the theory adds. Take targetsLeft 1. Under rounding down to twenty, 9 of 10 is 90%, which becomes 80, and the line ends in "progress=80, finished=MissionComplete". A rule that rounded 90% up to 100 would report 100 instead and fail that row, yet the existing cases never reach 90% and could not catch it. For fps, an average of exactly 15 must read 15-20. A lower-exclusive implementation would put it in 10-15 and fail mission 54, while the existing 5.0 check alone would not necessarily catch a bug confined to the middle buckets.

None of the existing assertions change. The header comment at the top of the class describes what the tests check, so I extend it to say that an ended mission, whether it ended by completion, pause or quit, is sent only once. With that, the new count checks are covered by the description. The additions only call what the class already calls: MissionManager's setup, start and end methods, Engine.Frame, ApplicationPause and ApplicationQuit, the manager's SaveMissionNumber, SaveFps and SendData, and the Events helper.

@@ -2,7 +2,8 @@
  * Drives MissionManager's setup, start and end calls and the frame loop against a scene holding
  * MissionAnalyticsManager and its three analyzers, then checks the one summary line per mission
  * that the analytics service writes to the captured log: fps buckets, a progress step and the
- * reason the mission finished.
+ * reason the mission finished. A mission that has ended, by completion, pause or quit, must never
+ * be sent a second time.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -57,6 +58,24 @@
         Engine.ApplicationPause(true);
         Assert.Contains("Mission4: avg_fps=", log.ToString());
         Assert.Contains("finished=OnApplicationPause", log.ToString());
+        Assert.Equal(1, Events("Mission4"));
+        // The mission has already ended, so a second pause must not send it again.
+        Engine.ApplicationPause(true);
+        Assert.Equal(1, Events("Mission4"));
+    }
+
+    [Fact]
+    public void QuittingDuringAMissionSendsOneSummary()
+    {
+        MissionManager.SetupMission(8, new MissionData { targetAmount = 10, targetsLeft = 10 });
+        MissionManager.StartMission();
+        Engine.Frame(0.1f);
+        // Quitting while the mission runs ends it like a pause does, with OnApplicationQuit as the
+        // reason; no target hit is 0%, expected as progress=0. A later pause must send nothing.
+        Engine.ApplicationQuit();
+        Assert.Contains("progress=0, finished=OnApplicationQuit", log.ToString());
+        Engine.ApplicationPause(true);
+        Assert.Equal(1, Events("Mission8"));
     }
 
     [Fact]
@@ -73,6 +92,26 @@
 
         Assert.Contains("progress=0, finished=MissionAborted", log.ToString());
         Assert.Contains("progress=100, finished=MissionFail", log.ToString());
+        // Two missions in a row send one summary each.
+        Assert.Equal(1, Events("Mission5"));
+        Assert.Equal(1, Events("Mission6"));
+    }
+
+    [Theory]
+    [InlineData(7, 20)]
+    [InlineData(5, 40)]
+    [InlineData(3, 60)]
+    [InlineData(1, 80)]
+    public void ProgressIsRoundedDownToAStepOfTwenty(int targetsLeft, int progress)
+    {
+        // Targets hit that fall between two steps report the step below, so 30%, 50%, 70% and 90%
+        // are expected as 20, 40, 60 and 80.
+        MissionManager.SetupMission(7, new MissionData { targetAmount = 10, targetsLeft = targetsLeft });
+        MissionManager.StartMission();
+        MissionManager.CompleteMission();
+
+        Assert.Contains("Mission7: avg_fps=", log.ToString());
+        Assert.Contains("progress=" + progress + ", finished=MissionComplete", log.ToString());
     }
 
     [Fact]
@@ -92,8 +131,22 @@
         // open-ended top bucket 25-n.
         manager.SaveFps(0, 100f, 99.9f);
         manager.SendData();
+        // The middle bounds follow the same rule: 10, 15, 20 and 25 open their own buckets, while
+        // 14.99 and 24.99 stay in the bucket below.
+        manager.SaveMissionNumber(52);
+        manager.SaveFps(0, 10f, 14.99f);
+        manager.SendData();
+        manager.SaveMissionNumber(53);
+        manager.SaveFps(0, 20f, 24.99f);
+        manager.SendData();
+        manager.SaveMissionNumber(54);
+        manager.SaveFps(0, 15f, 25f);
+        manager.SendData();
 
         Assert.Contains("Mission50: avg_fps=5-10, low_fps=0-5", log.ToString());
         Assert.Contains("Mission51: avg_fps=, low_fps=25-n", log.ToString());
+        Assert.Contains("Mission52: avg_fps=10-15, low_fps=10-15", log.ToString());
+        Assert.Contains("Mission53: avg_fps=20-25, low_fps=20-25", log.ToString());
+        Assert.Contains("Mission54: avg_fps=15-20, low_fps=25-n", log.ToString());
     }
 }
